The main menu can show the wrong login button. If the login state is not yet known when the menu starts, and the player then turns out to be logged out or expired, both login buttons stay as the scene left them. The first known state should always decide which one is shown, once the screen is initialised. An unrecognised state should still change nothing.

The menu also spells out both the login swap and the game start twice, which is how such gaps arise. Give each a single path, with Play and Tutorial behaving as they do now.

The menu has two login buttons, BGButtonLogin and BGButtonLoggedIn, and exactly one of them should be up. Two pieces of code decide which. Start switches on BGUser.loginState and sets both buttons without conditions, and MUIUpdate switches on the same value but acts only when wasLoggedIn disagrees with it. The two switches list the same three states and make the same SetEnabled calls, yet they do not cover the same ground.

The gap is in what wasLoggedIn can express. It is a bool that begins as false, and false has to mean two things: the login button has been put up, or nothing has been put up yet. Start leaves the flag alone for any state outside the three it names, so after such a start the value false claims a button arrangement that nobody made.

Take a start where loginState holds some other string, say "pending", followed by "logged-out" a few frames later. Under the present lines Start matches no case, so the buttons keep their scene settings and wasLoggedIn stays false. When "logged-out" arrives, MUIUpdate reaches that case, tests wasLoggedIn, finds false and does nothing. If the scene has both buttons enabled, both stay up, and they stay that way until the player logs in. "logged-in-expired" goes through the same case and ends the same way.

The opposite arrival works today. With "pending" at start and "logged-in" later, the test is !wasLoggedIn, which is true, so the buttons swap and the flag is set. So the fault is one-sided, which makes it easy to overlook: anyone who tries a slow login with a valid account sees the right button appear.

The remedy is to record what this screen has really put up, including the case of nothing. I use a small private enum, LoginButton, with None, Login and LoggedIn, and a field shownLoginButton that starts at None. In the "pending" then "logged-out" sequence, the wanted button is first None, which leaves everything alone. Then it is Login, which differs from the recorded None, so BGButtonLogin is enabled, BGButtonLoggedIn is disabled and the field becomes Login. On the next frame wanted and shown are equal and nothing is touched.

I considered two smaller remedies. One is to treat every unrecognised state as logged out in Start. That would make the flag honest, but it would show a login button to a player whose login is merely still being worked out, and the present comment in Start says plainly that other states leave both buttons as they are. The other is a nullable bool. It would work, but a comparison between null, true and false reads worse than three named values, and the same enum also serves as the answer to which button a given state calls for.

That question goes into LoginButtonFor, the only place where the state strings appear after the change. RefreshLoginButtons asks it for the wanted button, returns if the answer is None or already shown, and otherwise sets the pair. Start and MUIUpdate both call it. In Start the recorded value is normally still None, so any of the three known states sets both buttons just as the switch there does now.

There is one timing hazard that I would otherwise introduce. At present, an update pass that runs before Start with "logged-out" looks up no button at all, because wasLoggedIn is false. With None as the starting value, that same pass would want Login and would index into the screen. Start tests initialized and calls Init when needed, which suggests that the buttons cannot safely be looked up earlier. I therefore have MUIUpdate return while initialized is false. Nothing is lost by it, since Start refreshes the pair once it has made sure Init has run. This relies on Init setting initialized, which is probably so given how Start uses it, but it is worth a check in the base class.

A state that becomes unknown again after a known one needs no extra care. If the pair shows LoggedIn and loginState turns to something unrecognised, LoginButtonFor gives None and the refresh returns early, so the logged-in button stays up, as it does now. If "logged-in" then returns, the recorded value already matches and no swap happens; if "logged-out" follows instead, the pair swaps once.

The other flow written out twice is the game start. PlayGame and OnBtnTutorialClicked both check World.instance, hide the menu, call SetTutorial and Restart, and move BikeCamera to TransToGame. The only real difference is the value given to SetTutorial: the tutorial button always passes true, while Play passes true only when TotalGamesTotal is 0. Leaving two copies invites the kind of drift the login code already has, so I put the sequence in StartGame with one parameter, alwaysTutorial.

I keep the saved count inside StartGame instead of having PlayGame work out the flag and pass it in. The count would then be read before the world check and before the menu hides, which is a small change of order for no benefit. Writing alwaysTutorial || (int) SaveDataInterface.Get("TotalGamesTotal") == 0 leaves the read where it is for Play, and the short circuit means the tutorial button still does not read it. With a count of 5, Play passes false and Tutorial passes true; with a count of 0 both pass true. Those are the values they pass today.

PlayGame stays as a method that calls StartGame(false), so the code that already calls it is undisturbed. Outside this class, Progression and UIExampleMain each hold a public UIMainScreen field named mainScreen. wasLoggedIn has no access modifier and is therefore private, so neither of them can be reading it, and replacing it is safe. MUIUpdate keeps its signature.

I leave the handlers that open the sibling screens as they are. They repeat a pattern too, but each is two lines, and a shared helper would need a common type for everything Progression holds. Nothing about them is wrong, and they have no part in the login gap.

A test should pin down the sequences rather than single states: unknown then "logged-out", unknown then "logged-in-expired", unknown then "logged-in", and "logged-in" then unknown then "logged-out". Each should end with exactly one button enabled, starting from a scene where both are enabled. It should also confirm that a steady state causes no further SetEnabled calls, that an update before initialisation touches neither button, and that Play and Tutorial pass the expected value to SetTutorial for counts of 0 and 5. The comments that mention the old flag, including the one at the top of the class, need to describe the new field instead.

@@ -3,8 +3,8 @@
  * enable a sibling screen held by the shared Progression singleton; the shown sibling screens'
  * back buttons re-enable it. Play and Tutorial instead restart the World singleton and move the
  * bike camera into its game transition. The login and logged-in buttons are shown as a pair, and
- * wasLoggedIn records which one is up so MUIUpdate only touches them when the reported login state
- * changes.
+ * shownLoginButton records which one this screen has put up, so the pair is only touched when the
+ * first known login state arrives or when the reported state calls for the other button.
  */
 using UnityEngine;
 using LitJson;
@@ -16,10 +16,21 @@
 	private Progression progression;
 	
 	/// <summary>
-	/// Mirrors which of the two login buttons is shown; the update pass compares against it so the
-	/// buttons swap only on a transition.
-	/// </summary>
-	bool wasLoggedIn = false;
+	/// The login button a login state calls for. None stands for a state that says nothing about
+	/// either button.
+	/// </summary>
+	private enum LoginButton {
+		None,
+		Login,
+		LoggedIn
+	}
+	
+	/// <summary>
+	/// The login button this screen last put up; a refresh compares against it so the buttons swap
+	/// only on a transition. None until the first known login state has been applied, while the
+	/// pair still stands as the scene left it.
+	/// </summary>
+	private LoginButton shownLoginButton = LoginButton.None;
 	
 	protected void Start() {
 		// Outside play mode nothing is wired and the cached Progression stays null.
@@ -45,24 +56,13 @@
 		this["BtnTutorial"].AddClickCallback( OnBtnTutorialClicked );
 		this["BtnMoments"].AddClickCallback( OnBtnMomentsClicked );
 		
-		// Any login state other than these three leaves both buttons and the flag as they were.
-		switch( BGUser.loginState ){
-			case "logged-in":
-				this["BGButtonLogin"].SetEnabled(false);
-				this["BGButtonLoggedIn"].SetEnabled(true);
-				wasLoggedIn = true;
-				break;
-			case "logged-out":
-			case "logged-in-expired":
-				this["BGButtonLogin"].SetEnabled(true);
-				this["BGButtonLoggedIn"].SetEnabled(false);
-				wasLoggedIn = false;
-				break;
-		}
-	}
-	
-	
-	/// Update the user's login state
+		// If the login state is not known yet, the pair is left alone and MUIUpdate settles it
+		// once the state arrives.
+		RefreshLoginButtons();
+	}
+	
+	
+	/// Keep the login buttons in step with the user's login state
 	///
 	/// Unity Messages invoked:
 	/// * Update
@@ -74,26 +74,13 @@
 			return;
 		}
 		
-		switch( BGUser.loginState ){
-			case "logged-in":
-				// Example: the state turns from logged-out to logged-in while wasLoggedIn is
-				// false, so the buttons swap once and the flag stops later frames from repeating
-				// it.
-				if( !wasLoggedIn ){
-					this["BGButtonLogin"].SetEnabled(false);
-					this["BGButtonLoggedIn"].SetEnabled(true);
-					wasLoggedIn = true;
-				}
-				break;
-			case "logged-out":
-			case "logged-in-expired":
-				if( wasLoggedIn ){
-					this["BGButtonLogin"].SetEnabled(true);
-					this["BGButtonLoggedIn"].SetEnabled(false);
-					wasLoggedIn = false;
-				}
-				break;
-		}
+		// Before Init has run the buttons may not be there to look up. Start refreshes the pair
+		// itself, so skipping these passes loses nothing.
+		if( !initialized ){
+			return;
+		}
+		
+		RefreshLoginButtons();
     }
 	
 	private void OnBtnPlayClicked(MUIElement elem){
@@ -114,6 +101,15 @@
 	}
 
 	private void PlayGame() {
+		StartGame(false);
+	}
+	
+	/// <summary>
+	/// The one way from this menu into a race: hides the menu, restarts the world and sends the
+	/// bike camera into the game. With alwaysTutorial the tutorial runs no matter how many games
+	/// were played; otherwise it runs only before the first race.
+	/// </summary>
+	private void StartGame(bool alwaysTutorial) {
 		// Without a world there is nothing to start, so the menu stays up and enabled.
 		if( World.instance == null ){
 			return;
@@ -122,23 +118,14 @@
 		SetEnabled(false);
 		
 		// World.Restart counts each game, so TotalGamesTotal is 0 only before the first race.
-		bool forceTutorial = (int) SaveDataInterface.Get("TotalGamesTotal") == 0;
+		bool forceTutorial = alwaysTutorial || (int) SaveDataInterface.Get("TotalGamesTotal") == 0;
 		World.instance.SetTutorial(forceTutorial);
 		World.instance.Restart();
 		BikeCamera.instance.SetState(BikeCamera.State.TransToGame);
 	}
 	
 	private void OnBtnTutorialClicked(MUIElement elem){
-		if( World.instance == null ){
-			return;
-		}
-		
-		SetEnabled(false);
-		
-		// Unlike PlayGame, this forces the tutorial no matter how many games were played.
-		World.instance.SetTutorial(true);
-		World.instance.Restart();
-		BikeCamera.instance.SetState(BikeCamera.State.TransToGame);
+		StartGame(true);
 	}
 	
 	/// <summary>
@@ -168,6 +155,39 @@
 	private void OnBtnMoreGamesClicked(MUIElement elem) {
 		SetEnabled(false);
 		progression.moreGames.SetEnabled(true);
+	}
+	
+	/// <summary>
+	/// Maps a reported login state to the button it calls for. An expired login counts as logged
+	/// out, and any state not listed here gives None.
+	/// </summary>
+	private static LoginButton LoginButtonFor(string loginState) {
+		switch( loginState ){
+			case "logged-in":
+				return LoginButton.LoggedIn;
+			case "logged-out":
+			case "logged-in-expired":
+				return LoginButton.Login;
+			default:
+				return LoginButton.None;
+		}
+	}
+	
+	/// <summary>
+	/// Puts up the login button that the current login state calls for and takes the other down.
+	/// </summary>
+	private void RefreshLoginButtons() {
+		LoginButton wanted = LoginButtonFor( BGUser.loginState );
+		
+		// Example: the first known state is logged-out while shownLoginButton is still None, so
+		// the pair is set once and later frames find Login already shown.
+		if( wanted == LoginButton.None || wanted == shownLoginButton ){
+			return;
+		}
+		
+		this["BGButtonLogin"].SetEnabled( wanted == LoginButton.Login );
+		this["BGButtonLoggedIn"].SetEnabled( wanted == LoginButton.LoggedIn );
+		shownLoginButton = wanted;
 	}
 	
 	 private void OnBtnShowOverlay(MUIElement elem){
